The attendance report tests repeat the client's raw command strings for every form they drive: choosing the employee, setting the day and time, refreshing, reading the rows, closing. The test day is also typed out as 20250304 in each date field, each time stamp and one expected row, although the employee helper already defines that day. This hides what each test checks and makes changing the day error-prone. The tests should state each step once and take the day from its single definition, with the same commands sent in the same order and every check kept.

These tests talk to the client through text commands. To fill a report they build strings such as "set " plus the form, plus an item name, plus a value, and pass them to `myClient.Send`. The same pieces return for the time account report, the attendance list, the error report and the work log. Much of each test is therefore concatenation, and the expected rows, which are the point of the tests, are hard to pick out between the commands.

The clearest duplicate is the sequence for the attendance list and the work log. Both set `BXPDt` to the day, set `BXPTm` to a time, click `BXPRfrsh` and read the rows of `BXPGrid`. Only the form and the time differ, 1400 for the list and 1200 for the work log. That is one operation, "the rows at this time of the day", written out twice over four commands.

The second duplicate is the day. The literal 20250304 stands in three date fields, in the four arguments of the two `SetTimeStamp` calls and in the expected row of the error report. Meanwhile `AttendanceEmployee.Day` is the day of the journal. Anyone moving it has to find every literal, and a missed one would show up as a report without the expected row, which says little about the cause.

I want a few small private methods in the test class: one to choose the employee, one to set an item, one to refresh, one to read a grid, one to close a form, and `RowsAt` for the shared sequence. `RowsAt` builds on the others, so each command's wording exists in one place. For the day I use a static `DayText`, formatted from `AttendanceEmployee.Day`.

An alternative is a small wrapper object per form that holds its ID and offers these actions. It would read nicely, but it needs a type of its own for two tests, and the error report's ID comes out of an answer text and not from `myClient.Open`, so it would need two ways to be created. Plain methods taking the form ID serve both cases equally. Extending `ClientConsole` is another option, but `BXPEmp`, `BXPDt`, `BXPTm` and `BXPRfrsh` are names used by these forms, so this class is the better home for them.

The time account report does not fit `RowsAt`: its date goes into `BXPDtFr`, it has no time, and its rows are in `BXPJava`. I do not want to stretch the shared method with parameters for the item and the grid just to cover it. It uses the smaller steps directly, which keeps the difference between the forms readable. The attendance list likewise sets `BXPDep` first, through the general `Set`, and then asks for its rows.

The commands have to stay the same to the character. For the list, the present lines send "set", the form ID, and then "BXPDt 20250304", followed by the same with "BXPTm 1400", then the click on `BXPRfrsh` and the reading of `BXPGrid`. `RowsAt(list, "1400")` sends those four in that order. For the work log, `RowsAt(form, "1200")` differs only in the form and the time, and the form is still closed before the rows are compared.

In the list check, the call to `RowsAt` sits inside the assertion's arguments. C# evaluates arguments from left to right before the call, so the commands run before the comparison and the list is closed after it, as now. The values given to `Set` are sometimes a string and sometimes the employee's number. Taking `object` lets concatenation format both as it does today, without conversions at the call sites.

`SetTimeStamp` takes two full stamps now, for example "20250304073000" and "20250304071500". Both always lie on the same day, so it can take just the times and put `DayText` in front. With "073000" and "071500" the statement receives the same two values as before, and the second call swaps them to restore the entry. The short form also makes the shift from 07:30 to 07:15 visible at a glance. Its parameters keep their types but change their meaning, so both calls have to change along with it; the method is private, so no other class is affected.

Formatting the day needs some care. `ToString("yyyyMMdd")` without a culture uses the calendar of the current one, and under a Thai culture 4 March 2025 would come out as 25680304. The literal never had that risk, so I pass `CultureInfo.InvariantCulture`, which gives 20250304 on any machine. That requires `System.Globalization`. This rests on `AttendanceEmployee.Day` being 4 March 2025, which is very probably so, since the entries are made at hours of a day and the reports for 20250304 are expected to show them. It still has to be checked against its definition.

Some things I leave alone on purpose. If an assertion fails, the form that is open at that moment stays open, exactly as today; closing it regardless would be a change in behaviour and deserves its own decision. The calls to `myClient.Open` keep their lambdas, because each names a different factory method and there is nothing to share beyond that. The time stamp is still restored before the answer is checked, so a failing check there does not leave the changed entry behind.

No new test case is needed, because the existing assertions already pin the outcome. The time account row, the list row with the green flag, the integrity message, the error row with 0715 and the work log row with 50 percent all keep their expected texts; only the day in the error row comes from `DayText`. What needs confirming is that both tests still pass, and that no literal day remains in the commands or stamps they send.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BxDALforADONET;
 using BxDALInterfaces;
@@ -16,17 +17,55 @@
         private readonly ClientConsole myClient;
         private readonly AllocationJobTests myPlanning;
 
+        /// <summary>The day of the journal as the client's date fields, the grids and the time stamps write it.</summary>
+        private static readonly string DayText = AttendanceEmployee.Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
         public AttendanceReportsJobTests(CompanyDatabase db, ClientConsole client)
         {
             myClient = client;
             myPlanning = new AllocationJobTests(db);
         }
 
-        private void SetTimeStamp(int employeeID, string from, string to)
+        private void ChooseEmployee(string form, int employeeID)
+        {
+            myClient.Send("cfl " + form + " BXPEmp " + employeeID);
+        }
+
+        private void Set(string form, string item, object value)
+        {
+            myClient.Send("set " + form + " " + item + " " + value);
+        }
+
+        private string Refresh(string form)
+        {
+            return myClient.Send("click " + form + " BXPRfrsh");
+        }
+
+        private string Rows(string form, string grid)
+        {
+            return myClient.Send("rows " + form + " " + grid);
+        }
+
+        /// <summary>The rows a form shows for a time (HHmm) of the journal's day.</summary>
+        private string RowsAt(string form, string time)
+        {
+            Set(form, "BXPDt", DayText);
+            Set(form, "BXPTm", time);
+            Refresh(form);
+            return Rows(form, "BXPGrid");
+        }
+
+        private void Close(string form)
+        {
+            myClient.Send("close " + form);
+        }
+
+        /// <summary>Moves an entry of the journal's day from one time (HHmmss) to another, outside the add-on.</summary>
+        private void SetTimeStamp(int employeeID, string fromTime, string toTime)
         {
             using (BxADONETTransaction tx = new BxADONETTransaction(myClient.AddOn.DBConnectionParams, false))
             {
-                tx.ExecuteSQL("UPDATE [@BXPATTENDANCELOG] SET [U_BXPTimeStamp] = @to WHERE [U_BXPEmployeeID] = @id AND [U_BXPTimeStamp] = @from", "@to", to, "@id", employeeID, "@from", from);
+                tx.ExecuteSQL("UPDATE [@BXPATTENDANCELOG] SET [U_BXPTimeStamp] = @to WHERE [U_BXPEmployeeID] = @id AND [U_BXPTimeStamp] = @from", "@to", DayText + toTime, "@id", employeeID, "@from", DayText + fromTime);
                 tx.Commit();
             }
         }
@@ -46,29 +85,26 @@
             employee.Add(day.AddHours(16), false);
 
             string report = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_AttendanceTimeAccountReport());
-            myClient.Send("cfl " + report + " BXPEmp " + employee.EmployeeID);
-            myClient.Send("set " + report + " BXPDtFr 20250304");
-            myClient.Send("click " + report + " BXPRfrsh");
+            ChooseEmployee(report, employee.EmployeeID);
+            Set(report, "BXPDtFr", DayText);
+            Refresh(report);
             // plan in, out, break, duration; actual in, out, break, duration; calculated in, out, break, duration; difference
             Assert.Contains("| 08:00 | 16:00 | 00:00 | 08:00 | 07:30 | 16:00 | 00:30 | 08:00 | 08:00 | 16:00 | 00:00 | 08:00 | 00:00",
-                Regex.Match(myClient.Send("rows " + report + " BXPJava"), @"\| 4#" + employee.EmployeeID + " \\|.*").Value);
+                Regex.Match(Rows(report, "BXPJava"), @"\| 4#" + employee.EmployeeID + " \\|.*").Value);
 
             string list = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_AttendanceList());
-            myClient.Send("set " + list + " BXPDep " + employee.EmployeeID);
-            myClient.Send("set " + list + " BXPDt 20250304");
-            myClient.Send("set " + list + " BXPTm 1400");
-            myClient.Send("click " + list + " BXPRfrsh");
-            Assert.Matches(@"\| " + employee.EmployeeID + @" \| Ann Clock \| \S*GreenFlag.bmp \|  \|  \| 0730 \|  \| 0730 \|  \| 0800 \| 1600 \|", myClient.Send("rows " + list + " BXPGrid"));
-            myClient.Send("close " + list);
+            Set(list, "BXPDep", employee.EmployeeID);
+            Assert.Matches(@"\| " + employee.EmployeeID + @" \| Ann Clock \| \S*GreenFlag.bmp \|  \|  \| 0730 \|  \| 0730 \|  \| 0800 \| 1600 \|", RowsAt(list, "1400"));
+            Close(list);
 
-            SetTimeStamp(employee.EmployeeID, "20250304073000", "20250304071500");
-            string answer = myClient.Send("click " + report + " BXPRfrsh");
-            SetTimeStamp(employee.EmployeeID, "20250304071500", "20250304073000");
+            SetTimeStamp(employee.EmployeeID, "073000", "071500");
+            string answer = Refresh(report);
+            SetTimeStamp(employee.EmployeeID, "071500", "073000");
             Assert.Contains(L.ThereWereIntegrityErrorsInAttendanceLog, answer);
             string errors = Regex.Match(answer, @"form opened: (BXPPAJER\S*)").Groups[1].Value;
-            Assert.Contains(" | " + employee.EmployeeID + " | Ann Clock | Y | 20250304 | 0715 |", myClient.Send("rows " + errors + " BXPGrid"));
-            myClient.Send("close " + errors);
-            myClient.Send("close " + report);
+            Assert.Contains(" | " + employee.EmployeeID + " | Ann Clock | Y | " + DayText + " | 0715 |", Rows(errors, "BXPGrid"));
+            Close(errors);
+            Close(report);
         }
 
         /// <summary>
@@ -110,12 +146,9 @@
             }
 
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_AttendanceWorkLog());
-            myClient.Send("cfl " + form + " BXPEmp " + employee);
-            myClient.Send("set " + form + " BXPDt 20250304");
-            myClient.Send("set " + form + " BXPTm 1200");
-            myClient.Send("click " + form + " BXPRfrsh");
-            string rows = myClient.Send("rows " + form + " BXPGrid");
-            myClient.Send("close " + form);
+            ChooseEmployee(form, employee);
+            string rows = RowsAt(form, "1200");
+            Close(form);
             // operation, order, posting code, completed percent, start, finish, duration
             Assert.Matches(@"\| OP-" + myPlanning.Key + @" \| \d+ \| " + (int)BxPPSDataSet.VVPDCPostingCodeEnum.Job_Complete + @" \| 50 \| 0930 \| 1000 \|", rows);
         }
